The calibration dialog only works if a printer is registered and the targeted printer is the first one. With no device registered, the dialog state cannot even be created. If the targeted printer has been removed, loading breaks off without telling the caller that it finished. The tray list and the continuous-sheet check always describe the first device, whatever IotId says.

Creation should succeed without a device, with id 0 and an empty printer name. Loading for an unregistered printer should show an error, report failure and leave the file list empty, and its tray list should be null. Trays and the sheet check should follow IotId. A continuous-sheet printer should show no files.

The model describes one printer, but it decides which printer in two different ways. Load gets the engine type through DeviceInfo.FindDeviceById(this.IotId), while the continuous-sheet check and TrayList read DeviceInfo.Items[0]. These agree only while IotId still names the first entry and that entry still exists. IotId has a public setter, and the content of DeviceInfo can probably change while the dialog is open, so neither condition is guaranteed.

The first failure is in the constructor. It reads DeviceInfo.Items[0].Id and DeviceInfo.Items[0].DisplayName without asking whether there is a first entry. With an empty Items, the indexer throws, so no CalibrationModel comes into existence and there is nothing that could tell the user that a printer is missing.

The second failure is in Load. The expression DeviceInfo.FindDeviceById(this.IotId).EngineType dereferences the result at once. If the id is no longer registered, the lookup probably returns null and the member access throws a NullReferenceException. If the lookup itself throws, the result is no better for the caller. In both cases completed is never invoked, although CalibrationVM passes its continuation to _model.Load as that callback and so never learns that loading has ended.

The third problem is silent. Suppose Items holds device 3, which uses cut sheets, and then device 7, which uses continuous sheets, and IotId is 7. Load takes the engine type of device 7 but evaluates IsContinuousSheet on device 3, gets false, and goes on to request a file list that device 7 does not have. TrayList returns the trays of device 3 at the same time. With the devices the other way round, the list that should be requested is skipped.

All three problems have one cause, namely that the target device is assumed instead of resolved. So I want one rule: the target is the entry of DeviceInfo.Items whose Id equals IotId, and the absence of such an entry is an ordinary outcome. The constructor is the only place where the first entry is still the right choice, because that is where the dialog picks its default target.

For the lookup I use FirstOrDefault on DeviceInfo.Items with a comparison on Id. It is defined to return null when nothing matches, whereas I would still have to check what FindDeviceById does with an unknown id. The constructor already takes its id from an Items entry, so a registered default target is always found this way. The EngineType assignment keeps its FindDeviceById call and is simply reached only after the target is known to be registered. That means two lookups per Load, which is acceptable for a list of printers.

In the constructor, an empty Items gives IotId 0 and an empty Printer. I prefer an empty string to null because CalibrationVM hands _model.Printer to several factories, and an empty name is the safer value there. I do not show a message at this point. A constructor has no completed callback, and Load is where the caller expects to hear about success or failure.

When Load finds no match, it empties FileList, logs the id, shows the calib_getList_error message, calls completed(false) and returns. I reuse that key because a new one would need a matching text resource outside this class. Its text is probably general enough for a list that cannot be obtained, but the wording should be checked. The return matters as much as the callback: without it, execution would continue to the engine type lookup and fail there after all.

Emptying FileList in that case is deliberate. If a first Load succeeds for device 3 and device 3 is then removed, a second Load would otherwise leave its files selectable, and the commands in CalibrationVM work with the selected item together with IotId. EngineType, by contrast, keeps its last value, since there is no device to take a new one from and no engine value that clearly means none.

The continuous-sheet branch needs the same care once it follows IotId. At present that branch leaves FileList as it was, so switching from device 3 to device 7 would end with completed(true) while the files of device 3 are still listed. That would report success over another printer's data. I therefore empty the list before completed(true) runs. For a dialog that only ever targets a continuous-sheet printer the list is empty anyway, so the visible result there is the same.

Both branches clear the list through a small private method, ClearFileList, which calls FileList.Clear() and raises OnPropertyChanged("FileList"). I clear the existing collection and do not assign a new one, because bound views may hold on to the instance. For the device lookup I do not write a similar helper: it is one expression used in two places, and each place reacts differently to null.

TrayList becomes null when the target is missing. Throwing from a property getter is worse for a bound view, and returning the first printer's trays would be plainly wrong. Returning an empty FeederTrayListModel is the other option, but I do not want to depend on how that type is constructed. Code that reads TrayList directly has to allow for null, and it is worth checking whether any such reader exists. With the default target registered, the getter returns the same trays as before.

Two examples show the difference. With Items empty, the present constructor throws, while the new one yields IotId 0 and an empty Printer, and Load then calls completed(false) with no entries in FileList. With devices 3 and 7 as above and IotId set to 7, the present check reads false from device 3, while the new check reads true from device 7, empties the list and calls completed(true) without any request. With device 3 first and IotId 3, both versions take the same path. One limit remains: a model created without a device does not adopt a printer registered later, so a new model is needed for that.

Tests should pin down construction with no devices, and Load for an unregistered id, checking that completed runs exactly once with false and that FileList is empty even after an earlier successful load. A third case should place the target second in Items with a different IsContinuousSheet value from the first, and check both the branch taken and the trays returned. A final case should cover the ordinary situation of a single registered cut-sheet printer, to confirm that it still requests its list.

@@ -1,9 +1,12 @@
 /*
- * Holds the calibration dialog state for the first device in DeviceInfo and loads that printer's
- * calibration file list. The constructor takes IotId and Printer from DeviceInfo.Items[0]. Load
- * then reads the engine type by that IotId and, unless the device uses continuous sheets, asks
+ * Holds the calibration dialog state for one device in DeviceInfo and loads that printer's
+ * calibration file list. The constructor takes IotId and Printer from the first entry of
+ * DeviceInfo.Items, or sets them to 0 and empty when no device is registered. Load looks the
+ * device up by IotId. When it is not registered, Load empties FileList, shows an error and reports
+ * failure. Otherwise it reads the engine type and, unless the device uses continuous sheets, asks
  * ResourceProxy for the file list. It fills FileList and reports success or failure through the
- * completed callback. Apply does nothing except report success.
+ * completed callback. For a continuous-sheet device FileList is emptied instead. Apply does
+ * nothing except report success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,10 +37,20 @@
 
         public CalibrationModel()
         {
-            // DeviceInfo.Items must hold at least one device, since both values come from its
-            // first entry.
-            this.IotId = DeviceInfo.Items[0].Id;
-            this.Printer = DeviceInfo.Items[0].DisplayName;
+            // The dialog targets the first registered device by default.
+            var device = DeviceInfo.Items.FirstOrDefault();
+            if (device == null)
+            {
+                // Nothing is registered, so there is no printer to name. Load finds no matching
+                // device in that state and reports the failure to its caller.
+                this.IotId = 0;
+                this.Printer = string.Empty;
+            }
+            else
+            {
+                this.IotId = device.Id;
+                this.Printer = device.DisplayName;
+            }
         }
 
         #region bind property
@@ -66,12 +79,19 @@
 
         public FeederTrayListModel TrayList
         {
-            // Reads DeviceInfo.Items[0] on every get and caches nothing. It does not look up the
-            // device that matches IotId.
+            // Looks the device up by IotId on every get and caches nothing, so the trays always
+            // belong to the printer that Load works on. The result is null when that printer is
+            // not registered in DeviceInfo.
             get
             {
                 // ?Ý¢DeviceInfottBgpOK
-                return DeviceInfo.Items[0].FeederTrays;
+                var device = DeviceInfo.Items.FirstOrDefault(item => item.Id == this.IotId);
+                if (device == null)
+                {
+                    return null;
+                }
+
+                return device.FeederTrays;
             }
         }
 
@@ -87,20 +107,41 @@
         /// ¬®¹Ì[hÜ½CðÏKvÈî?æ¾·éB
         /// </summary>
         /// <param name="completed">[ho?èIè?pR[obNêÈ¢</param>
+        /// <remarks>
+        /// When no device in DeviceInfo matches IotId, FileList is emptied and completed receives
+        /// false. For a continuous-sheet device FileList is emptied and completed receives true.
+        /// </remarks>
         public override void Load(Action<bool> completed)
         {
-            // Looks the device up by IotId, while the continuous-sheet check below reads Items[0].
-            // Both refer to the same device only as long as IotId keeps the value set in the
-            // constructor.
+            // Everything below concerns the device that matches IotId. It can be missing, either
+            // because nothing was registered when this model was created or because the device has
+            // been removed since then.
+            var device = DeviceInfo.Items.FirstOrDefault(item => item.Id == this.IotId);
+            if (device == null)
+            {
+                // The files of a printer that is gone cannot be used, so none of them stay listed.
+                // EngineType keeps its last value, and no list is requested.
+                ClearFileList();
+                Logger.Error("Calibration load failed because device {0} is not registered", this.IotId);
+                AsyncMessage.ShowErrorMessage(null, "calib_getList_error");
+
+                // The caller waits for this callback, so it has to run on this path as well.
+                completed(false);
+                return;
+            }
+
             EngineType = DeviceInfo.FindDeviceById(this.IotId).EngineType;
 
             PropDict param = new PropDict();
             param.Add<uint>("IotId", this.IotId);
 
-            // For a continuous-sheet device no list is requested, completed(true) runs at once,
-            // and FileList keeps whatever it held before.
-            if (DeviceInfo.Items[0].IsContinuousSheet == true)
-            {
+            // For a continuous-sheet device no list is requested and completed(true) runs at once.
+            if (device.IsContinuousSheet == true)
+            {
+                // Entries left from an earlier Load belong to another printer, because this one
+                // has no file list of its own.
+                ClearFileList();
+
                 // A5p[Ö¢VVÒúÍÆ£¢?pR[u·é
                 completed(true);
             }
@@ -163,5 +204,19 @@
             completed(true);
         }
         #endregion PropsDialogViewModel method
+
+        #region private method
+        /// <summary>
+        /// Removes every entry from FileList and notifies bound views.
+        /// </summary>
+        /// <remarks>
+        /// The collection itself is kept, because bound views may hold on to the instance.
+        /// </remarks>
+        private void ClearFileList()
+        {
+            FileList.Clear();
+            this.OnPropertyChanged("FileList");
+        }
+        #endregion private method
     }
 }
